The only way to set the UltraCompare path on the options page is to type it into the text box by hand. Every keystroke is saved as the path, so typing it out stores a run of half-finished paths. A mistyped folder also leaves the extension pointing at nothing until the user notices. Users need a way to pick uc.exe from a standard file picker next to the path box. The picker should open where the box already points, and it should put the chosen path in the box, where it is saved like any other edit.

The options page is a stack of five check boxes, a label and a plain text box, all placed in a top-down FlowLayoutPanel. In Initialize the box is filled from RegistryHelper.get_UC_Installation_Path. A TextChanged handler then writes every change back through set_UC_Installation_Path. The code's own comment says this stores each partial path along the way. So the only route to a working path is to type it exactly, and each character typed becomes, for a moment, the stored UCPath.

I want to add a browse button beside the box. It should open an OpenFileDialog filtered to uc.exe and put the chosen file's full path into the box. The label already reads "UltraCompare path (folder or uc.exe)", so storing the full path to uc.exe is one of the two forms the setting accepts. No new stored format appears.

I don't need a second way to save the chosen path. Setting ucPathTextBox.Text fires the existing TextChanged handler, and that handler stores the value once. The path then goes through exactly the same write as a typed edit. This is better than calling the setter from the browse code as well: that would write twice, and it would give picked and typed paths two separate paths to the registry. If the user picks the path that is already in the box, TextChanged does not fire, and nothing needs storing anyway. If the user cancels, the box and the registry stay untouched.

For layout, the top-down panel would put a button below the box, away from what it belongs to. I'll wrap the text box and the button in a small left-to-right FlowLayoutPanel with AutoSize and WrapContents off. That row takes the text box's slot in the array. The label still sits directly above the row, so the constructor's comment about the label sitting above its text box stays true. The text box keeps its Width of 400.

The button's Click handler is attached in Initialize next to the other handlers. The method's comment already says handlers are added on every call and that Initialize should run once per instance. That applies to the new handler too, and the one caller creates the page and calls Initialize once. The comment about what happens once the user edits the box needs updating to cover picking uc.exe with the button as well, since that now also stores UCPath.

The starting folder for the dialog comes from whatever is in the box, trimmed. If it names an existing folder, the dialog opens there. If it names an existing file, the dialog opens in that file's folder with the name preselected. Otherwise the dialog keeps its default location. Directory.Exists and File.Exists return false rather than throwing for malformed or half-typed text, so the box's contents can be anything. Path.GetDirectoryName only runs on a path already known to exist, so it cannot hit invalid characters. TextBox.Text never returns null, so Trim is safe even if the stored path was null when loaded.

Here is an example. Suppose the box holds the detected folder C:\Tools\Compare and the user wants that folder's uc.exe stored explicitly. Today they must type a backslash and "uc.exe" at the end, which writes seven intermediate values ending in C:\Tools\Compare\uc.exe. With the button, the dialog opens in C:\Tools\Compare. The user picks uc.exe, and a single write stores C:\Tools\Compare\uc.exe.

Now suppose the box holds the half-typed C:\Tools\Comp. Neither Exists check passes, so the dialog opens at its default location. After the user navigates to the real file, the box and UCPath become that full path, replacing the broken value in one step. The dialog uses CheckFileExists, so an OK always returns a file that is really there.

A test should check a few things. A chosen file lands in the box and reaches set_UC_Installation_Path exactly once. Cancelling changes nothing. An initial folder, an initial file and garbage text each give the expected InitialDirectory without an exception. The new code needs System.IO for Directory, File and Path, so that using is added next to System.Windows.Forms. The five check boxes and their handlers are left as they are.

@@ -1,5 +1,6 @@
 namespace UltraCompareVSExtension.Dialogs
 {
+    using System.IO;
     using System.Windows.Forms;
     using UltraCompareVSExtension.Utilities;
 
@@ -25,11 +26,19 @@
 
         private readonly TextBox ucPathTextBox = new TextBox { Width = 400 };
 
+        private readonly Button browseButton = new Button { Text = "Browse...", AutoSize = true };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UltraCompareOptionsPage"/> class.
         /// </summary>
         public UltraCompareOptionsPage()
         {
+            // The path box and its browse button share one row, so the button stays beside the
+            // box it fills.
+            var pathRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            pathRow.Controls.Add(this.ucPathTextBox);
+            pathRow.Controls.Add(this.browseButton);
+
             // TopDown flow stacks the controls in array order, so the path label always sits
             // directly above its text box.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -41,7 +50,7 @@
                 this.ignoreSpacesCheckBox,
                 this.ignoreTabsCheckBox,
                 new Label { Text = "UltraCompare path (folder or uc.exe)", AutoSize = true },
-                this.ucPathTextBox,
+                pathRow,
             });
             this.Controls.Add(panel);
         }
@@ -59,7 +68,7 @@
             this.ignoreSpacesCheckBox.Checked = RegistryHelper.get_Ignore_spaces_Setting();
             this.ignoreTabsCheckBox.Checked = RegistryHelper.get_Ignore_Tabs_Setting();
             // With no UCPath stored this shows the detected install folder. Once the user edits
-            // the box, that text is stored as UCPath.
+            // the box or picks uc.exe with the browse button, that text is stored as UCPath.
             this.ucPathTextBox.Text = RegistryHelper.get_UC_Installation_Path();
 
             // Each change is written to the registry at once, so closing the options dialog has
@@ -73,6 +82,40 @@
             // TextChanged fires on every keystroke, so each partial path typed is stored along the
             // way.
             this.ucPathTextBox.TextChanged += (sender, e) => RegistryHelper.set_UC_Installation_Path(this.ucPathTextBox.Text);
+            this.browseButton.Click += (sender, e) => this.BrowseForUltraCompare();
+        }
+
+        /// <summary>
+        /// Lets the user pick uc.exe and puts the chosen path in the path box.
+        /// </summary>
+        private void BrowseForUltraCompare()
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = "Locate UltraCompare",
+                Filter = "UltraCompare (uc.exe)|uc.exe|Programs (*.exe)|*.exe",
+                CheckFileExists = true,
+            })
+            {
+                // Start where the box already points. The Exists checks return false rather than
+                // throwing for half-typed or malformed paths, so any text is safe here.
+                var currentPath = this.ucPathTextBox.Text.Trim();
+                if (Directory.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = currentPath;
+                }
+                else if (File.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Setting Text raises TextChanged, which stores the chosen path as UCPath.
+                    this.ucPathTextBox.Text = dialog.FileName;
+                }
+            }
         }
     }
 }
